Saving a sprite sheet always puts every frame in one long row. With many frames the PNG becomes very wide and awkward to use. Some engines and tools also expect a grid, or limit how wide a texture may be. I would like saving to accept a number of columns, so that the frames wrap onto further rows left to right and then top to bottom. Cells left over in the last row should stay transparent. When no column count is given, the sheet must come out exactly as it does today, so existing callers keep their single-row output.

Today `saveImageResult` converts every frame to Bgra32 and finds the widest and tallest frame, which become the cell size. It then allocates a `WriteableBitmap` that is `cellWidth * frames.Count` wide and `cellHeight` tall. Frame i is written at `new Int32Rect(i * cellWidth, 0, ...)`. The layout is fixed to a single row because both the sheet's size and each frame's position depend only on the frame index along x. The y offset is always 0.

I want to add an optional `columns` parameter with a default of 0. Zero or less means "one row", which is the current behaviour. An optional parameter keeps the existing call from the main window, `SettingsIO.saveImageResult(dlg.FileName)`, compiling and producing the same file. A separate overload would also work, but the default value is simpler and gives a single place to document the meaning.

I also considered choosing a near-square grid automatically. I reject that, because it would change the output every current caller gets. A user who has already built around single-row sheets would find them rearranged. Storing the column count in the settings file is another option I leave alone. That file holds the speed and the autoreverse flag on fixed lines, and I do not want to change its format as part of this.

The column count a sheet actually uses needs one small rule, so I put it in a private helper, `sheetColumns`. It returns the frame count when the requested value is zero or less. Otherwise it returns the smaller of the requested value and the frame count. Clamping to the frame count matters. Asking for 10 columns with 5 frames should not produce a sheet twice as wide as needed with five empty cells on the right. The helper is only ever reached after the `frames.Count <= 0` return, so it never sees a frame count of zero. That also means the row count computed by rounding up, `(frames.Count + columnCount - 1) / columnCount`, never divides by zero.

With that in place, the sheet becomes `cellWidth * columnCount` wide and `cellHeight * rowCount` tall. Frame i goes to x = `(i % columnCount) * cellWidth` and y = `(i / columnCount) * cellHeight`, which fills left to right and then top to bottom. Each frame is still copied pixel for pixel into the top-left corner of its cell, whatever its DPI. The existing comment about a fresh `WriteableBitmap` being all zeros now also explains why unfilled cells in the last row come out transparent, so I extend it. The comment that says the cells form one row becomes false and has to say "grid" instead.

Here is an example with five 32×32 frames. Under the present lines the sheet is 160×32, and frame 4 sits at (128, 0). With `columns` = 2, `columnCount` is 2 and `rowCount` is 3, so the sheet is 64×96. Frame 2 lands at (0, 32) and frame 4 at (0, 64). The cell at (32, 64) stays fully transparent. With `columns` = 0, or any negative value, `columnCount` is 5 and `rowCount` is 1, which gives 160×32 with frames at the same positions as today. So the default path is the unchanged sheet.

A second example covers mixed sizes. Take frames of 20×10 and 30×40 with `columns` = 1. The cell size is 30×40 and the sheet becomes 30×80. The first frame occupies the top-left 20×10 of the upper cell, and the second fills the lower cell. Frame order is unchanged: frames are still taken from `App.ViewModel.ImagesList` in list order, so the grid reads in the same sequence as the animation.

Callers need no other change. Wiring a column choice into the main window's save dialog can come later, and it would only need to pass the number. Nothing about loading frames or the saved GUI parameters is touched.

A test should pin down a few things. First, the default call gives a `frames.Count`-wide single row. Second, a column count that does not divide the frame count gives the rounded-up number of rows, with the leftover cells transparent. Third, a column count larger than the frame count is clamped and adds no empty columns. Fourth, a negative column count behaves like zero. Pixel checks at the cell origins, for example the colour at (0, 64) in the five-frame case, would confirm that the row-major placement is correct.

@@ -32,7 +32,11 @@
             }
         }
 
-        public static void saveImageResult(string filename) {
+        /// <summary>
+        /// Saves all frames as one PNG sheet. The frames go left to right and then top to bottom,
+        /// <paramref name="columns"/> to a row; zero or less keeps them all in one row.
+        /// </summary>
+        public static void saveImageResult(string filename, int columns = 0) {
             // Every frame as 32-bit BGRA, so that its pixels can be copied into the sheet as
             // they are.
             var frames = App.ViewModel.ImagesList
@@ -40,11 +44,15 @@
                 .ToList();
             if (frames.Count <= 0) return;
 
-            // One row of cells, each as wide as the widest frame and as tall as the tallest.
+            // A grid of cells, each as wide as the widest frame and as tall as the tallest.
             int cellWidth = frames.Max(frame => frame.PixelWidth);
             int cellHeight = frames.Max(frame => frame.PixelHeight);
-            // A new WriteableBitmap is all zeros, which is transparent in BGRA.
-            var sheet = new WriteableBitmap(cellWidth * frames.Count, cellHeight, 96, 96, PixelFormats.Bgra32, null);
+            int columnCount = sheetColumns(frames.Count, columns);
+            // Rounded up: a last row that is not full still needs its own row of cells.
+            int rowCount = (frames.Count + columnCount - 1) / columnCount;
+            // A new WriteableBitmap is all zeros, which is transparent in BGRA, so the cells left
+            // over in the last row stay empty.
+            var sheet = new WriteableBitmap(cellWidth * columnCount, cellHeight * rowCount, 96, 96, PixelFormats.Bgra32, null);
 
             for (int i = 0; i < frames.Count; i++) {
                 var frame = frames[i];
@@ -52,7 +60,10 @@
                 byte[] pixels = new byte[stride * frame.PixelHeight];
                 frame.CopyPixels(pixels, stride, 0);
                 // Pixel for pixel into the top-left of cell i, whatever DPI the frame carries.
-                sheet.WritePixels(new Int32Rect(i * cellWidth, 0, frame.PixelWidth, frame.PixelHeight), pixels, stride, 0);
+                // Cells are filled left to right, then top to bottom.
+                int x = (i % columnCount) * cellWidth;
+                int y = (i / columnCount) * cellHeight;
+                sheet.WritePixels(new Int32Rect(x, y, frame.PixelWidth, frame.PixelHeight), pixels, stride, 0);
             }
 
             var encoder = new PngBitmapEncoder();
@@ -60,6 +71,16 @@
             using (var stream = new FileStream(filename, FileMode.Create)) {
                 encoder.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// The number of columns a sheet of frameCount frames gets when requestedColumns are
+        /// asked for: all frames in one row for zero or less, and never more columns than there
+        /// are frames, so no empty column is added on the right.
+        /// </summary>
+        private static int sheetColumns(int frameCount, int requestedColumns) {
+            if (requestedColumns <= 0) return frameCount;
+            return Math.Min(requestedColumns, frameCount);
         }
 
         public static void saveGuiParams() {
